MSDataGridView repeats the same logic in several places. Raising the cell-parsing pipeline for a formatted value is written out once in the edit-validation path and again in the paste path. The Ctrl+C / Ctrl+V test is duplicated between key-down handling and key preview. The pending parsed value is reset by hand in three places. Looking up a row by its bound object is done twice. Any future fix to these rules has to be made in two or three places, and the copies can drift apart. Consolidate them so each rule lives once, with no change in behaviour.

The grid has two ways a formatted value turns into a stored value. The first is interactive editing through OnCellValidating. The second is the paste path, where the helper calls GV_OnCellParsing for each pasted cell. Both do the same four steps. They fetch the cell with the indexer, ask it for its inherited style with GetInheritedStyle(null, rowIndex, true), build a DataGridViewCellParsingEventArgs from the indices, the formatted value, the cell's ValueType and that style, and then call OnCellParsing. The only difference is what happens afterwards. The validating path falls back to cell.ParseFormattedValue with the same style when ParsingApplied is false. GV_OnCellParsing returns null in that case.

Because the construction is duplicated, any change to how the event is raised has to be copied by hand. A different style lookup or a different value type would be examples. If the two copies drift, a value typed into a cell and the same value pasted into it could be parsed differently.

I want one private routine that raises CellParsing for a row, column and formatted value and hands back the event args. The validating path needs the inherited style for its fallback, so the routine also needs an overload that returns that style through an out parameter.

I considered reading the style back from the args' InheritedCellStyle property instead of using an out parameter. A CellParsing handler is allowed to replace that property, though. Today the fallback uses the style computed before the event was raised, so relying on the property could quietly change which style ParseFormattedValue gets. The out parameter keeps the exact object the code passes today. A second overload without it keeps GV_OnCellParsing free of a variable it does not use. The file targets a C# level where out discards are not available, so an overload is the tidy way.

OnCellValidating still fetches the cell itself, because it needs cell.Value and cell.ValueType for the unchanged-value check. The routine fetches it again internally. The indexer is only a lookup, so fetching twice costs nothing observable.

Order matters in the validating path. The try block first clears _ValueParsed and _ParsedValue and only then raises CellParsing. That order is what makes OnCellParsing take the eum branch or the base branch, rather than short-circuiting on a stale parsed value. The new routine is called at exactly the spot where the old construction stood, after the clear, so the order holds.

Take an example: a paste of the text "1.5" into a column that has eum information. GV_OnCellParsing reaches OnCellParsing with _ValueParsed false. Double.TryParse succeeds, _Helper.GetBaseValue converts it, ParsingApplied becomes true and the converted value is returned. Under the consolidated code the same args object is built from the same inputs and passed to the same virtual OnCellParsing. The returned value is identical. For a text column with no eum information and no handler, ParsingApplied stays false and GV_OnCellParsing still returns null.

The pending parsed state has the same problem on a smaller scale. The pair "_ValueParsed = false; _ParsedValue = null;" appears in the constructor, at the top of the try block in OnCellValidating, and in OnCellValidated before CellValueEdited is raised. The two fields only make sense together. I fold the reset into one small private method so the three sites cannot disagree about what "no pending value" means. The place where both fields are set to a real value stays as it is, because that is the only place a value is stored. In OnCellValidated the reset still happens before GV_OnCellValueEdited is called, so a CellValueEdited handler that starts another edit still finds a clean state.

The keyboard handling is duplicated too. OnKeyDown checks e.Control, then whether KeyCode is C or V, then lets _Helper.ProcessKeys decide. If the helper handles the key, the base call is skipped. ProcessKeyPreview builds a KeyEventArgs from WParam and ModifierKeys and repeats the same three nested conditions, guarded additionally by m.Msg == LannolorSeUtil.WM_KEYDOWN. Which keys count as clipboard keys is one rule, so I put it in one private method. That method returns false unless Control is held and the key is C or V, and otherwise returns whatever ProcessKeys returns.

ProcessKeyPreview keeps its message-type test in front: "m.Msg == WM_KEYDOWN && ProcessClipboardKeys(e)". Because of short-circuiting, a non-keydown message never reaches the helper, which matches the present nesting. Concretely, Ctrl+V pressed on a key-down message goes Control → V → ProcessKeys, both before and after. A plain V has Control false, so the helper is not consulted and base.OnKeyDown or base.ProcessKeyPreview runs, both before and after. Ctrl+X fails the key test and likewise falls through to the base.

SelectObject and FindRow both walk Rows and compare DataBoundItem with the given object by reference. One writes obj == row.DataBoundItem and the other row.DataBoundItem == obj. With both operands typed as Object these are the same reference comparison. SelectObject can therefore ask FindRow for the row and only set CurrentCell when a row comes back. Both loops stop at the first match, so the row chosen when the same object is bound twice does not change. An object that is not bound still yields false without touching CurrentCell. Any exception from assigning CurrentCell, for example an out-of-range columnIndex, surfaces exactly as before, because the assignment is the same expression.

Nothing public changes. GV_OnCellParsing and GV_OnCellValueEdited keep their internal signatures, which the helper relies on. The overridden protected members keep their signatures, so a test subclass that calls OnKeyDown, ProcessKeyPreview, OnCellValidating, OnCellParsing and OnCellValidated directly sees the same behaviour. All new members are private. The comments on the reworked methods stay accurate, and the new members get the same style of XML summary the file uses elsewhere.

Tests should pin down the paths that now share code. Pressing Ctrl+C and Ctrl+V through OnKeyDown and through ProcessKeyPreview should still reach the helper. A plain C should not. A validating pass on a dirty edit followed by OnCellValidated should raise CellValueEdited once with ByEditing true. A second OnCellValidated afterwards should raise nothing, which shows the pending state really was cleared. GV_OnCellParsing on an eum column should return the base value, and on a plain column it should return null. SelectObject should return false for an unbound object and select the right row for a bound one.

@@ -170,8 +170,7 @@
         public MSDataGridView()
         {
             _Helper = new MSDataGridViewHelper(this);
-            _ValueParsed = false;
-            _ParsedValue = null;
+            ClearParsedValue();
 
             // Set DataGridView.RowTemplate.DefaultHeaderCellType.
             // ---------------------------------------------------
@@ -196,8 +195,7 @@
                 return;
             try
             {
-                _ValueParsed = false;
-                _ParsedValue = null;
+                ClearParsedValue();
 
                 Boolean cancelled = false;
                 Object parsedValue = null;
@@ -214,10 +212,8 @@
                 if (!cancelled)
                 {
                     DataGridViewCell cell = this[e.ColumnIndex, e.RowIndex];
-                    DataGridViewCellStyle dataGridViewCellStyle = cell.GetInheritedStyle(null, e.RowIndex, true);
-
-                    DataGridViewCellParsingEventArgs cellParsingArgs = new DataGridViewCellParsingEventArgs(e.RowIndex, e.ColumnIndex, e.FormattedValue, cell.ValueType, dataGridViewCellStyle);
-                    OnCellParsing(cellParsingArgs);
+                    DataGridViewCellStyle dataGridViewCellStyle;
+                    DataGridViewCellParsingEventArgs cellParsingArgs = RaiseCellParsing(e.RowIndex, e.ColumnIndex, e.FormattedValue, out dataGridViewCellStyle);
 
                     parsedValue = cellParsingArgs.ParsingApplied ? cellParsingArgs.Value : cell.ParseFormattedValue(e.FormattedValue, dataGridViewCellStyle, null, null);
                     Object currentValue = cell.Value;
@@ -282,8 +278,7 @@
         {
             if (_ValueParsed)
             {
-                _ValueParsed = false;
-                _ParsedValue = null;
+                ClearParsedValue();
                 GV_OnCellValueEdited(e.RowIndex, e.ColumnIndex, true);
             }
 
@@ -296,10 +291,8 @@
         /// <param name="e"></param>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.Control)
-                if (e.KeyCode == Keys.C || e.KeyCode == Keys.V)
-                    if (_Helper.ProcessKeys(e))
-                        return;
+            if (ProcessClipboardKeys(e))
+                return;
             base.OnKeyDown(e);
         }
 
@@ -311,11 +304,23 @@
         protected override bool ProcessKeyPreview(ref Message m)
         {
             KeyEventArgs e = new KeyEventArgs((Keys)(Int32)m.WParam | ModifierKeys);
-            if (m.Msg == LannolorSeUtil.WM_KEYDOWN && e.Control)
-                if (e.KeyCode == Keys.C || e.KeyCode == Keys.V)
-                    if (_Helper.ProcessKeys(e))
-                        return true;
+            if (m.Msg == LannolorSeUtil.WM_KEYDOWN && ProcessClipboardKeys(e))
+                return true;
             return base.ProcessKeyPreview(ref m);
+        }
+
+        /// <summary>
+        /// Passes Ctrl+C and Ctrl+V to the helper.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>true if the key was handled by the helper.</returns>
+        private Boolean ProcessClipboardKeys(KeyEventArgs e)
+        {
+            if (!e.Control)
+                return false;
+            if (e.KeyCode != Keys.C && e.KeyCode != Keys.V)
+                return false;
+            return _Helper.ProcessKeys(e);
         }
 
         /// <summary>
@@ -341,14 +346,51 @@
         /// <returns></returns>
         internal Object GV_OnCellParsing(Int32 rowIndex, Int32 columnIndex, Object formattedValue)
         {
-            DataGridViewCell cell = this[columnIndex, rowIndex];
-            DataGridViewCellStyle dataGridViewCellStyle = cell.GetInheritedStyle(null, rowIndex, true);
-            DataGridViewCellParsingEventArgs e = new DataGridViewCellParsingEventArgs(rowIndex, columnIndex, formattedValue, cell.ValueType, dataGridViewCellStyle);
-            OnCellParsing(e);
+            DataGridViewCellParsingEventArgs e = RaiseCellParsing(rowIndex, columnIndex, formattedValue);
 
             if (!e.ParsingApplied)
                 return null;
             return e.Value;
+        }
+
+        /// <summary>
+        /// Raises the CellParsing event for the specified cell and formatted value.
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="columnIndex"></param>
+        /// <param name="formattedValue"></param>
+        /// <returns></returns>
+        private DataGridViewCellParsingEventArgs RaiseCellParsing(Int32 rowIndex, Int32 columnIndex, Object formattedValue)
+        {
+            DataGridViewCellStyle cellStyle;
+            return RaiseCellParsing(rowIndex, columnIndex, formattedValue, out cellStyle);
+        }
+
+        /// <summary>
+        /// Raises the CellParsing event for the specified cell and formatted value,
+        /// returning the inherited cell style the event was raised with.
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="columnIndex"></param>
+        /// <param name="formattedValue"></param>
+        /// <param name="cellStyle"></param>
+        /// <returns></returns>
+        private DataGridViewCellParsingEventArgs RaiseCellParsing(Int32 rowIndex, Int32 columnIndex, Object formattedValue, out DataGridViewCellStyle cellStyle)
+        {
+            DataGridViewCell cell = this[columnIndex, rowIndex];
+            cellStyle = cell.GetInheritedStyle(null, rowIndex, true);
+            DataGridViewCellParsingEventArgs e = new DataGridViewCellParsingEventArgs(rowIndex, columnIndex, formattedValue, cell.ValueType, cellStyle);
+            OnCellParsing(e);
+            return e;
+        }
+
+        /// <summary>
+        /// Forgets the value parsed during the last cell validation.
+        /// </summary>
+        private void ClearParsedValue()
+        {
+            _ValueParsed = false;
+            _ParsedValue = null;
         }
 
         /// <summary>
@@ -465,15 +507,11 @@
         /// <returns></returns>
         public Boolean SelectObject(Object obj, Int32 columnIndex)
         {
-            foreach (DataGridViewRow row in Rows)
-            {
-                if (obj == row.DataBoundItem)
-                {
-                    CurrentCell = this[columnIndex, row.Index];
-                    return true;
-                }
-            }
-            return false;
+            DataGridViewRow row = FindRow(obj);
+            if (row == null)
+                return false;
+            CurrentCell = this[columnIndex, row.Index];
+            return true;
         }
 
         /// <summary>
